XYGraph repeats itself in how it takes data over from its view model. The intercept offset, scale factor and axis units are copied by hand in three places: the initial binding, cosmetic changes and rebuilds. The steps that give an item its renderer are spelled out twice, with the null checks arranged differently. Anyone adding a setting or changing how items are attached has to find every copy, and a missed one leaves the graph stale after only some kinds of update. Each rule should be stated once, with the graph behaving as it does today.

The control takes state from its view model at three moments: when a model is bound, when a CosmeticChange event arrives, and when a RebuildData event arrives. In all three, the same four values travel from GraphViewModel to GraphData: XYInterceptOffset, XYScaleFactor, XAxisUnits and YAxisUnits. Each place writes the assignments out in full. Nothing in the code says that these four belong together, so a reader has to compare three blocks to find out.

The second repetition concerns renderers. The binding loop skips a null item, asks PlotItemFactory for a definition, skips a null definition, and attaches the rest under definition.Name. The AddData case does the same work, but first tests e.Data, then copies it to itemViewModel and tests that local for null again. The inner test can never fail, because the outer one has just passed on the same value. It only makes the two versions look more different than they are.

None of this is wrong today. The risk lies in the next modification. If a fifth display setting comes along and is wired into the binding and the rebuild but not the cosmetic case, the graph looks right after loading and goes stale after one kind of event. The attach logic has the same weakness: a different key or an extra condition applied only in the loop would make items added later behave differently from those present at binding time.

I put the four shared assignments into one private method, CopyOffsetFactorAndUnits, and the attach steps into another, AttachItemRenderer. The first takes no argument and reads through the GraphViewModel property, because all three places already read these values that way. The comment in the binding code, which says the property is the same object as viewModel at that point, therefore stays accurate.

A single method that copies everything is the tempting alternative, and I decide against it. The three moments do not copy the same set. A cosmetic change takes the formatters but leaves XYIntercept and XYScale alone, while a rebuild takes XYIntercept and XYScale but not the formatters. Copying everything each time would let a cosmetic event pull in a new intercept or scale without the rebuild path's call to UpdateVisibleRelativeRect. Flags to switch parts on and off would be harder to read than the present repetition. So only the common subset is shared, the remaining assignments stay with their callers, and the comment on the method says why.

Order deserves a look. In the binding and in the cosmetic case the four assignments already stand next to each other in the order I use, so the sequence there is unchanged. The rebuild case is different: it currently sets offset, factor, XYIntercept, XYScale, X units, Y units. With the shared call placed first it sets offset, factor, X units, Y units, XYIntercept, XYScale. Only the two unit assignments move ahead. Offset and factor still precede intercept and scale, which is why I call the method before those two and not after them.

That move is harmless as long as the GraphData unit setters do not depend on the intercept or scale, which is probably so but should be checked in XYGraphData. Even if a setter raises a notification, all six values are in place before UpdateVisibleRelativeRect and the label updates run. The final state handed to those calls is the same as before.

For the attach path, take an AddData event whose Data is null. At present the outer condition fails and the case falls through to break. Now AttachItemRenderer receives null and returns at once, so again nothing is attached. Take an item for which the factory returns null: both forms call the factory once and attach nothing. Take an item whose definition has the Name "Trace1": both forms end in AttachRenderer("Trace1", definition). In the binding loop, a source holding null and then that item skips the first and attaches the second, as it does now. The early return leaves only the helper, not the loop.

The factory call keeps the same argument types. The loop variable is declared as XYGraphItemViewModel, and e.Data is already assigned to a local of that type without a cast, so both can be passed directly to a parameter of that type. Both methods are private, so the control's public surface does not change. AddData still triggers no render of its own, as its comment says.

A test should bind a model and compare the four values in GraphData with the model's, then change them and raise CosmeticChange and RebuildData in turn. The cosmetic step should also change XYIntercept and XYScale on the model and confirm that GraphData keeps the old ones until the rebuild; that pins down the boundary I am keeping. Another case should send AddData with null and with a real item, and confirm that only the latter gains a renderer. Since this is a WPF control, such tests need an STA thread.

@@ -358,21 +358,13 @@
                 // object as viewModel.
                 GraphData.XYIntercept = GraphViewModel.XYIntercept;
                 GraphData.XYScale = GraphViewModel.XYScale;
-                GraphData.XYInterceptOffset = GraphViewModel.XYInterceptOffset;
-                GraphData.XYScaleFactor = GraphViewModel.XYScaleFactor;
-                GraphData.XAxisUnits = GraphViewModel.XAxisUnits;
-                GraphData.YAxisUnits = GraphViewModel.YAxisUnits;
+                CopyOffsetFactorAndUnits();
                 
                 // Null items are skipped, and so are items for which the factory produces no
                 // definition. Each renderer is keyed by its definition's Name.
                 foreach (XYGraphItemViewModel item in GraphViewModel.DataSource)
                 {
-                    if (item != null)
-                    {
-                        IRenderable definition = PlotItemFactory.CreatePlotItemDefinition(GraphSurface, item);
-                        if (definition != null)
-                            GraphSurface.AttachRenderer(definition.Name, definition);
-                    }
+                    AttachItemRenderer(item);
                 }
             }
             // This is recorded even when null, so a later non-null assignment is compared against
@@ -391,6 +383,33 @@
             GraphSurface.CreateBitmap(e.NewSize);
             _graphImage.Source = GraphSurface.GraphSource;
             GraphData.RepositionLabels(_xAxisLabelsItems.ActualWidth, _xAxisLabelsItems.ActualHeight, _yAxisLabelsItems.ActualWidth, _yAxisLabelsItems.ActualHeight);
+        }
+
+        /// <summary>
+        /// Copies the settings that the initial binding, a cosmetic change and a rebuild all take
+        /// from the current GraphViewModel. The formatters, XYIntercept and XYScale are left to the
+        /// callers, because not every one of them copies those.
+        /// </summary>
+        private void CopyOffsetFactorAndUnits()
+        {
+            GraphData.XYInterceptOffset = GraphViewModel.XYInterceptOffset;
+            GraphData.XYScaleFactor = GraphViewModel.XYScaleFactor;
+            GraphData.XAxisUnits = GraphViewModel.XAxisUnits;
+            GraphData.YAxisUnits = GraphViewModel.YAxisUnits;
+        }
+
+        /// <summary>
+        /// Builds the renderer for one item and attaches it under its definition's Name. A null
+        /// item is skipped, and so is an item for which the factory produces no definition.
+        /// </summary>
+        private void AttachItemRenderer(XYGraphItemViewModel item)
+        {
+            if (item == null)
+                return;
+
+            IRenderable definition = PlotItemFactory.CreatePlotItemDefinition(GraphSurface, item);
+            if (definition != null)
+                GraphSurface.AttachRenderer(definition.Name, definition);
         }
 
         /// <summary>
@@ -411,10 +430,7 @@
                         GraphData.XAxisFormatter = GraphViewModel.XTextItemFormatter;
                         GraphData.YAxisFormatter = GraphViewModel.YTextItemFormatter;
 
-                        GraphData.XYInterceptOffset = GraphViewModel.XYInterceptOffset;
-                        GraphData.XYScaleFactor = GraphViewModel.XYScaleFactor;
-                        GraphData.XAxisUnits = GraphViewModel.XAxisUnits;
-                        GraphData.YAxisUnits = GraphViewModel.YAxisUnits;
+                        CopyOffsetFactorAndUnits();
 
                         GraphData.UpdateAxisLabels(GraphSurface.Zoom.VisibleRelativeRect);
                         GraphData.UpdateXYLabel(MouseToCoordinate(_lastPosition));
@@ -423,13 +439,10 @@
                     // rectangle and re-renders through UpdateVisibleRelativeRect before refreshing
                     // the labels.
                     case XYGraphSourceViewModel.DataSourceEventArgs.EventType.RebuildData:
-                        GraphData.XYInterceptOffset = GraphViewModel.XYInterceptOffset;
-                        GraphData.XYScaleFactor = GraphViewModel.XYScaleFactor;
+                        CopyOffsetFactorAndUnits();
 
                         GraphData.XYIntercept = GraphViewModel.XYIntercept;
                         GraphData.XYScale = GraphViewModel.XYScale;
-                        GraphData.XAxisUnits = GraphViewModel.XAxisUnits;
-                        GraphData.YAxisUnits = GraphViewModel.YAxisUnits;
 
                         UpdateVisibleRelativeRect();
                         GraphData.UpdateAxisLabels(GraphSurface.Zoom.VisibleRelativeRect);
@@ -438,16 +451,7 @@
                     // Attaches one renderer for the new item, just as the initial binding does. No
                     // render is triggered here.
                     case XYGraphSourceViewModel.DataSourceEventArgs.EventType.AddData:
-                        if (e.Data != null)
-                        {
-                            XYGraphItemViewModel itemViewModel = e.Data;
-                            if (itemViewModel != null)
-                            {
-                                IRenderable definition = PlotItemFactory.CreatePlotItemDefinition(GraphSurface, itemViewModel);
-                                if (definition != null)
-                                    GraphSurface.AttachRenderer(definition.Name, definition);
-                            }
-                        }
+                        AttachItemRenderer(e.Data);
                         break;
                     // Removal looks the renderer up by the item's Name, while attachment keys it
                     // by definition.Name. The two must match for the removal to find it.
